Brushes rasterized by this markup extension always come out at one bitmap pixel per device-independent unit, so they look soft on high-DPI displays or when zoomed. Please let XAML authors set a Dpi on the extension to get a sharper bitmap that still covers the same area in units. Markup that doesn't set it must keep rendering exactly as it does today.

ProvideValue builds its RenderTargetBitmap with renderWidth and renderHeight as pixel counts and a fixed 96 for both DPI arguments. One pixel therefore always equals one device-independent unit. On a display scaled to 150 percent, the brush has to be stretched over more physical pixels than the bitmap holds, and gradients with hard stops or drawn shapes lose their edges. The extension offers no way to ask for more detail without also changing the size.

Raising Width and Height looks like a workaround, but it changes the size in units as well. The rectangle is laid out at those dimensions, so a source brush with absolute coordinates or fixed-size tiles paints differently on a larger rectangle. A TileBrush with an absolute viewbox also needs the bitmap to keep its extent in units. Density is thus a separate input: the rectangle stays at renderWidth by renderHeight, and only the pixel count and the bitmap's DPI go up together. I make it a per-instance Dpi property that treats 0 as unset, the way Width and Height already do, and falls back to 96. The setter has to clear the cached brush too, otherwise a changed value would be ignored after the first render.

Fractional pixel counts are the delicate part. A height of 334 at 120 DPI works out to 417.5 pixels. Rounding that up to 418 while still declaring 120 would make the bitmap slightly taller than the rectangle, leaving a partly covered last row. So I round up and then derive the DPI passed for each axis from the rounded count: 418 pixels over 334 units is about 120.14. The bitmap then spans exactly the rectangle's size in units. Rounding up also means a small positive size at a low DPI never collapses to zero pixels.

With Width 200 and Height 100, the present code gives a 200 by 100 pixel bitmap at 96. With Dpi left alone, the new computation gives 200 times 96 over 96, which is 200 again, and a derived DPI of exactly 96, so existing markup gets the same bitmap. With Dpi at 144 it gives 300 by 150 pixels at 144, still 200 by 100 units. A negative Dpi produces a negative pixel count, which the bitmap constructor should reject much as it would a negative Width, so I add no separate check.

The descriptions of size need to say units rather than leave pixels implied, including the 100 by 50 viewbox example. A test should pin the pixel size and DPI for the unset case, check that 144 multiplies the pixels by one and a half while the bitmap's Width and Height in units stay put, cover the 334 at 120 rounding case, and confirm that changing Dpi after a first ProvideValue returns a newly rendered brush.

@@ -2,8 +2,10 @@
  * XAML markup extension that renders a brush once into a fixed-size bitmap and returns an
  * ImageBrush built on that bitmap. Width and Height set the bitmap size and fall back to shared
  * static defaults when left at 0. A TileBrush with an absolute viewbox rendered at the default
- * size uses its viewbox size instead. Each instance caches its result, and changing OriginalBrush,
- * Width or Height clears the cache so the next ProvideValue renders again.
+ * size uses its viewbox size instead. These sizes are in device-independent units; Dpi sets how
+ * many pixels cover them and falls back to 96, one pixel per unit, when left at 0. Each instance
+ * caches its result, and changing OriginalBrush, Width, Height or Dpi clears the cache so the next
+ * ProvideValue renders again.
  */
 using System;
 using System.Windows;
@@ -138,6 +140,28 @@
             }
         }
 
+        private double dpi;
+
+        /// <summary>
+        /// Gets or sets the resolution of the bitmap. Higher values give a sharper brush of the
+        /// same size in device-independent units. 0 means 96.
+        /// </summary>
+        public double Dpi
+        {
+            get
+            {
+                return this.dpi;
+            }
+            set
+            {
+                if (this.dpi != value)
+                {
+                    this.rasteredBrush = null;
+                    this.dpi = value;
+                }
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var renderWidth = this.width == 0 ? defaultWidth : this.width;
@@ -147,7 +171,7 @@
 
             // This applies whenever both sizes equal the defaults, whether they were set that way
             // or fell back to them. Then an absolute-unit TileBrush sizes the bitmap from its
-            // viewbox. For example, a viewbox at 10,20 sized 100 by 50 gives a 100 by 50 bitmap.
+            // viewbox. For example, a viewbox at 10,20 sized 100 by 50 gives a 100 by 50 unit bitmap.
             if (renderWidth == defaultWidth && renderHeight == defaultHeight && this.originalBrush is TileBrush && ((TileBrush)this.originalBrush).ViewboxUnits == BrushMappingMode.Absolute)
             {
                 var tileBrush = this.originalBrush as TileBrush;
@@ -161,7 +185,12 @@
             if (this.rasteredBrush == null)
             {
                 // At 96 DPI, one bitmap pixel equals one device-independent unit.
-                RenderTargetBitmap bmp = new RenderTargetBitmap(renderWidth, renderHeight, 96, 96, PixelFormats.Default);
+                var renderDpi = this.dpi == 0 ? 96.0 : this.dpi;
+                var pixelWidth = (int)Math.Ceiling(renderWidth * renderDpi / 96.0);
+                var pixelHeight = (int)Math.Ceiling(renderHeight * renderDpi / 96.0);
+                // The DPI is taken back from the rounded pixel counts, so the bitmap spans exactly
+                // renderWidth by renderHeight units and has no partly covered edge.
+                RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, pixelWidth * 96.0 / renderWidth, pixelHeight * 96.0 / renderHeight, PixelFormats.Default);
                 Rectangle drawBrush = new Rectangle();
                 drawBrush.Width = (double)renderWidth;
                 drawBrush.Height = (double)renderHeight;
